A collection tile that is set up wrongly says little or nothing about it. A missing portrait, an absent grayscale material, a click callback with no button to attach to, or a missing NewMark prefab all pass silently. Too few border colors or an unassigned war marker end in a bare exception that does not say which item was being drawn. Each of these cases should leave a console message naming the tile, its uid and what is missing. A large collection must not flood the log with the same complaint. What tiles show, return and throw should stay as it is.

The tile depends on two kinds of input that can be wrong: references filled in on the prefab, such as borderColors, grayscaleMaterial, button and the two marker images, and assets looked up at run time through VAssets. When one of them is missing, the present code either carries on with a tile that looks slightly wrong or throws from a line that knows nothing about the item. In both cases the person looking at the console has to work backwards from a picture.

The silent cases are the worse half. Init assigns whatever GetIconForCharacter returns straight to iconImage.sprite, so a uid with no icon gives an empty portrait and no message from this class. VAssets may log something of its own, which still has to be checked, but it probably cannot say which tile asked. Init also wires the click only when both callback and button are non-null, so a tile whose button reference was lost simply ignores clicks.

MakeGreyScale is quieter still. It assigns grayscaleMaterial to iconImage.material without looking at it, and a null there makes the image fall back to its default material. MakeInCollectionColor assigns null on purpose for the same effect, so a grayed tile without its material draws its portrait exactly like one the player can choose. Only the border color tells them apart, and nothing tells a developer why.

AddNewMark has the same shape: it instantiates the prefab only if GetMainScenePrefab("NewMark") returned something, and otherwise ends with no trace. The collection panel keeps the result of CheckIfIsNewSkin in a variable and probably acts on it, so the rest of the screen can treat an item as new while its tile shows no mark. That mismatch is hard to explain without a message.

The loud cases are the border colors and the war markers. borderColors[1], borderColors[2] and borderColors[0] are read directly, and CheckWarIcons writes donatedImage.enabled and inTowerImage.enabled directly. These throw when the prefab is incomplete, which is fair, but an index or null exception carries neither the uid nor the number of entries the array really has.

I want to keep every one of those outcomes. It is tempting to fall back to a default border color or to skip an unassigned marker, but that turns a visible setup error into a hidden one and changes what callers get. So I report first and then let the same lookup or assignment run. Missing pieces that the code already tolerates become warnings; those about to throw become errors.

Take a prefab named CharTile(Clone) whose borderColors holds two entries, and a grayed item with uid char_07. Today MakeGreyScale reads borderColors[2] and throws an IndexOutOfRangeException, and that is all. With the new lines the console first shows "[CollectionIcon] CharTile(Clone) (uid: char_07): borderColors has 2 entries, but entry 2 is needed", and then the same exception follows. The cause is readable without opening the prefab.

For a silent case, take the same tile with three colors but no grayscaleMaterial. Today the border takes the third color, the portrait stays in full color and the console is empty. With the new lines the picture is identical, and one warning says that grayscaleMaterial is not assigned and that the portrait stays in full color.

The message needs the uid, and at present Init uses that parameter without storing it. I keep it in a private field and set it as the first thing in Init, before the portrait lookup, so that even the earliest report carries the right value. The coloring methods are public and could run on a tile that was never initialised, so an empty uid is printed as "not set". I also pass the component as the log context, which lets the editor highlight the tile when the message is clicked.

I leave State out of the text deliberately. The portrait check runs early in Init, and a state printed there could be the value from before this call, which would mislead. The needed border index already conveys which look was being applied.

Volume matters, because a prefab fault repeats on every tile built from that prefab. I remember what has been reported in a static set and log each problem once. The key is the object name together with the problem text. Cloned tiles normally share a name, so a missing material gives one line for the whole grid, while two differently named prefabs with the same fault each get theirs. The missing-portrait text contains the uid, so every affected character is still listed. A plain static flag per problem would lose both distinctions.

There are limits to that. The first affected tile is the one named, so for a prefab fault the uid is an example and not the full list. If the panels give each tile its own name, the grid logs one line per tile, which is acceptable. The set lives as long as the script domain, so with domain reload switched off in the editor a second play session stays quiet about problems already seen. An exception that repeats keeps appearing each time, with only its first occurrence preceded by the explanation.

In AddNewMark I turn the prefab check around into an early return, so the missing case has a place to speak. The button check comes after it because Instantiate needs button.transform. Init tolerates a missing button and this method does not, so here it is an error followed by the same failure as now. When the prefab is absent the method still ends without a mark, whether or not the button exists. The three border assignments go through one shared helper, since repeating the length check beside each index would invite them to drift apart.

A test should pin down both sides. With a complete tile, running Init in each state and CheckWarIcons with both flags true should log nothing. With the material missing, two tiles of the same name should give exactly one warning, and iconImage.material should still be assigned. With two border colors, MakeGreyScale should log the error and still throw. The callers' side needs no change: ChooseFigurePanel passes a null level and a null sprite to Init, and neither is treated as a problem unless the default icon is missing too.

@@ -4,7 +4,12 @@
  * highlight, war markers and a "new" mark. Init sets the look and wires the click to the caller's
  * callback. The Make* methods switch the look later, and the CheckIfIsNew* methods add the mark
  * when the user reports the item as new.
+ *
+ * Missing prefab references and assets are written to the console with the tile's name and uid.
+ * Each distinct problem is logged once, so a large collection does not repeat the same message
+ * for every tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -31,14 +36,30 @@
 		public Color[] borderColors;
 		public Material grayscaleMaterial;
 
+		/// <summary>
+		/// Problems already logged by any tile, keyed by object name and problem text. Tiles cloned
+		/// from one prefab normally share a name, so a fault in that prefab is logged only once.
+		/// </summary>
+		private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
 		private GameObject _newMark;
+
+		/// <summary>
+		/// The uid given to Init, kept only so that log messages can name the item.
+		/// </summary>
+		private string _uid;
 		
 		public void Init(string uid, string lvl, CollectionElementState state, Sprite skinSprite, UnityAction<CollectionIcon> callback)
 		{
+			// Set first, so that every problem reported below carries the right uid.
+			_uid = uid;
+
             if(skinSprite == null)
             {
 				// With no skin sprite, the default character icon for the UID is used.
 				iconImage.sprite = VAssets.Instance.GetIconForCharacter(uid, null);
+				if (iconImage.sprite == null)
+					ReportProblem("no default icon was found for uid '" + uid + "', so the portrait is empty", false);
             }
             else
             {
@@ -68,8 +89,13 @@
 				MakeGreyScale();
 			}
 
-			if (callback != null && button != null)
-				button.onClick.AddListener(() => OnCollectionIconClick(callback));
+			if (callback != null)
+			{
+				if (button != null)
+					button.onClick.AddListener(() => OnCollectionIconClick(callback));
+				else
+					ReportProblem("a click callback was given but button is not assigned, so clicks are ignored", false);
+			}
 		}
 
 		private void OnCollectionIconClick(UnityAction<CollectionIcon> callback)
@@ -88,13 +114,17 @@
 		public void MakeActiveColor()
 		{
 			selectedImage.enabled = false;
-			borderImage.color = borderColors[1];
+			SetBorderColor(1);
 		}
 
 		public void MakeGreyScale()
 		{
 			selectedImage.enabled = false;
-			borderImage.color = borderColors[2];
+			SetBorderColor(2);
+
+			// Without the material the image falls back to its default one and looks available.
+			if (grayscaleMaterial == null)
+				ReportProblem("grayscaleMaterial is not assigned, so the portrait stays in full color", false);
 			iconImage.material = grayscaleMaterial;
 		}
 		
@@ -103,7 +133,7 @@
 			// Among the Make* methods only this one writes State; MakeActiveColor and
 			// MakeGreyScale leave it as it was.
 			State = CollectionElementState.CAN_CHOOSE;
-			borderImage.color = borderColors[0];
+			SetBorderColor(0);
 			iconImage.material = null;
 		}
 
@@ -118,10 +148,18 @@
 		{
 			// This method only turns markers on; it never hides them.
 			if (donated)
+			{
+				if (donatedImage == null)
+					ReportProblem("donatedImage is not assigned, so the donated marker cannot be shown", true);
 				donatedImage.enabled = true;
+			}
 
 			if (inTower)
+			{
+				if (inTowerImage == null)
+					ReportProblem("inTowerImage is not assigned, so the tower marker cannot be shown", true);
 				inTowerImage.enabled = true;
+			}
 		}
 
         public void RemoveNewMark()
@@ -160,8 +198,48 @@
 				return;
 
 			var markPrefab = VAssets.Instance.GetMainScenePrefab("NewMark");
-			if (markPrefab != null)
-				_newMark = Instantiate(markPrefab, button.transform, false);
+			if (markPrefab == null)
+			{
+				ReportProblem("the NewMark prefab was not found, so a new item is shown without its mark", false);
+				return;
+			}
+
+			if (button == null)
+				ReportProblem("button is not assigned, so the new mark has nothing to attach to", true);
+
+			_newMark = Instantiate(markPrefab, button.transform, false);
         }
+
+		/// <summary>
+		/// Colors the border with the given entry of borderColors. A missing entry is reported
+		/// before the lookup throws, so the log tells which tile is affected.
+		/// </summary>
+		private void SetBorderColor(int index)
+		{
+			var available = borderColors == null ? 0 : borderColors.Length;
+			if (index >= available)
+				ReportProblem("borderColors has " + available + " entries, but entry " + index + " is needed", true);
+
+			borderImage.color = borderColors[index];
+		}
+
+		/// <summary>
+		/// Logs a problem with this tile the first time it is seen. Pass true for isError when the
+		/// code that follows is going to throw, and false when the tile only looks or acts wrong.
+		/// </summary>
+		private void ReportProblem(string problem, bool isError)
+		{
+			if (!ReportedProblems.Add(name + "|" + problem))
+				return;
+
+			var uidText = string.IsNullOrEmpty(_uid) ? "not set" : _uid;
+			var message = "[CollectionIcon] " + name + " (uid: " + uidText + "): " + problem;
+
+			// The context object lets the editor highlight the tile when the message is clicked.
+			if (isError)
+				Debug.LogError(message, this);
+			else
+				Debug.LogWarning(message, this);
+		}
 	}
 }
